Once the client has applied a wormhole gate data version for a starfield, it cannot discard it. Applying the same version again does nothing, so a rebuild that failed part-way stays broken until the version changes. Let client code forget what is held for one starfield, so that it counts as never updated and the same version can be applied afresh. Other starfields must be unaffected.

UpdateStarfieldWormholeGateInfo only does work when num, the version held for the starfield, differs from dataVersion. It then records dataVersion before it rebuilds the maps. The existing comment already admits the consequence: if Add throws on a duplicate ID, the new version is recorded while the old maps remain. From then on, a second call with that version is treated as already applied. Nothing in this class can undo that, because a version entry can be overwritten but never taken out.

Suppose starfield 12 has version 7 recorded. Today another update with version 7 compares 7 with 7 and skips the rebuild, whatever state the maps are in. With the new ClearStarfieldWormholeGateInfo, a call for 12 removes the entry, GetWormholeInfoDataVersion(12) returns 0, and an update with version 7 compares 0 with 7 and rebuilds. An update with version 0 straight after the clear still builds nothing, because 0 equals 0. That matches how a starfield that was never updated behaves, so I leave it alone.

I considered a force flag on the update method, but it would only help a caller that already holds fresh gate lists. The star map UI treats a non-zero version as the sign that a starfield has data, and the gate info request task reads the same version, so resetting it to 0 fits the signal the program already uses. Recording the version after the rebuild would be another option, but it changes what happens after an exception and still gives no way to discard data that was applied successfully. A separate method leaves every existing call as it is.

The method has to remove the version and both gate maps together. Removing only the version would leave old gates readable while the version claims there are none, and removing only the maps would block the rebuild. The three Remove calls run as separate statements before their results are combined, because chaining them directly with || would stop at the first success and leave the other entries behind. The result is true if any of the three held something, which also covers a version recorded without maps. I drop the references to the inner dictionaries instead of emptying them, so code that is enumerating one it obtained earlier is not disturbed. Whoever calls this while the star map is open should still check that the UI copes with a starfield that has no maps.

The summary on GetWormholeInfoDataVersion speaks only of a starfield never updated, so it has to mention a cleared one too, and the comment about the early version store should point to the way out. A test should apply version 7 to two starfields, clear one, and check that its version reads 0 and both its maps are gone while the other starfield is intact. It should then reapply version 7 and find the maps rebuilt, and confirm that clearing an unknown starfield returns false.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a starfield never updated, the same value a caller would see if version 0
-        /// had been applied.
+        /// Returns 0 for a starfield never updated or cleared since its last update, the same value
+        /// a caller would see if version 0 had been applied.
         /// </summary>
         public uint GetWormholeInfoDataVersion(int starfieldId)
         {
@@ -87,6 +87,25 @@
                 num = 0;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Forgets the stored version and both gate maps of one starfield, so that it reads as never
+        /// updated and the next update with a non-zero version rebuilds it, even if that version is
+        /// the one just cleared. Returns false when nothing was held for the starfield.
+        /// </summary>
+        /// <remarks>
+        /// Dictionaries already handed out by the Get methods keep their contents; the cache only
+        /// drops its references to them.
+        /// </remarks>
+        public bool ClearStarfieldWormholeGateInfo(int starfieldId)
+        {
+            // Each removal must run whatever the others return: an update that threw part-way can
+            // leave a version without maps, so one result says nothing about the rest.
+            bool hadVersion = m_starfieldWormholeGateDataVersionDict.Remove(starfieldId);
+            bool hadGates = m_starfieldId2WormholeGateGroupInfoDict.Remove(starfieldId);
+            bool hadRareGates = m_starfieldId2RareWormholeGameGroupInfoDict.Remove(starfieldId);
+            return hadVersion || hadGates || hadRareGates;
         }
 
         /// <summary>
@@ -107,6 +126,8 @@
             {
                 // The version is stored before the maps are rebuilt. If Add below throws on a
                 // duplicate ID, the new version is already recorded while the old maps remain.
+                // Applying that version again then does nothing until
+                // ClearStarfieldWormholeGateInfo has been called for the starfield.
                 m_starfieldWormholeGateDataVersionDict[starfieldId] = dataVersion;
                 Dictionary<int, ConfigDataWormholeStarGroupInfo> gateGroupInfoDict = new Dictionary<int, ConfigDataWormholeStarGroupInfo>();
                 foreach (IdLevelInfo gateInfo in gateInfoList)
